Clicking a locked episode button does nothing at all: no level menu opens and nothing on the button changes. A player cannot tell whether the episode is locked, the click missed or the menu has hung. We want a locked button to visibly refuse a click by drawing brief attention to its lock icon, which then settles exactly as it was. Rapid clicking must not distort the icon, and locking or unlocking the button partway through must leave the icon clean. A locked click must still open nothing, and unlocked buttons must behave as they do today.

The click handler opens with a bare return when IsLocked is true. That is right as far as navigation goes, because a locked episode must not touch Globals.IsHardMode or ask for the level menu. But the return is also the whole response. The header comment says so plainly: clicks and state repaints are both ignored while locked, so the dimmed look holds. From the player's side the button is indistinguishable from one that has stopped working.

The dimmed look does carry the information, but only passively. What is missing is an answer at the moment of the click. The lock icon is the natural place for it, since MakeLocked switches that icon on and MakeUnlocked switches it off, so it is on show exactly when a refusal makes sense. A short swing with a small swell points at the reason for the refusal and needs no text or new artwork.

I consider flashing the border or the tint instead and decide against it. The menu manager plays a colour animation of 0.6 seconds on FrameColorAnimator for these same buttons, and that animator probably drives a sprite I would also be painting. Two writers on one colour would fight, and whichever finished last would decide how the button looks. Moving only the lock icon's transform avoids that, and it keeps the promise that the locked colours stay put.

Between sliding the icon sideways and rotating it, rotation is the better fit. A slide needs a distance, and a good distance depends on how large the menu's units are, which I would have to guess. An angle looks the same at any scale. The swell is likewise a factor on the icon's own local scale, so neither number depends on the layout. I settle on 14 degrees, three swings, a swell of a fifth and 0.35 seconds. These are matters of taste, so they sit together as named constants where they are easy to tune.

The motion is a coroutine rather than an Update method. A button is at rest nearly all the time, so a per-frame method would mostly do nothing, and MenuClickBehaviour may have an Update of its own that a second one here would hide. The coroutine advances on unscaled time, so the icon still settles if the menu is ever up while the game's time scale is zero. The only new import is System.Collections, for IEnumerator.

The pose is computed by a single method that takes progress from 0 to 1. The swing and the swell are both multiplied by what remains, so at progress 1 the angle is zero and the scale factor is exactly one. That gives me the resting pose without a separate reset path: finishing normally and being interrupted both show progress 1, and both land on the rotation and scale recorded at the start.

Take a locked button whose icon rests at zero rotation and scale 1. Today a click returns at once and the icon stays at zero and 1 throughout. With the new behaviour, 0.07 seconds in, progress is 0.2 and 0.8 remains: the sine of 1.2 pi is about -0.59, so the icon stands at roughly -6.6 degrees and scale 1.16. Halfway through, at 0.175 seconds, it passes through zero degrees at scale 1.1. Once 0.35 seconds are up it is back at zero and 1. For an unlocked button the new branch is not entered, so the flag is set, the menu is asked to open and the bouncer is stopped just as before.

Repeated clicks are the case most likely to go wrong. If a second click at 0.07 seconds simply recorded the current pose as the resting one, the icon would take 1.16 as its base, pop to about 1.39 and then settle at 1.16 for good, growing a little with every impatient click. So a new refusal first stops any running one, which restores the true resting pose, and only then records it. Each click therefore starts over from the same place.

Locking and unlocking can also arrive in the middle of the motion. Both methods settle the icon before they change its visibility. For unlocking the benefit shows up later: the icon is hidden at that point, but if the button is locked again it must not come back tilted. Both calls are cheap when nothing is running, because the stop method returns as soon as it sees there is no refusal to end. The first MakeLocked on a fresh button is therefore unaffected.

Deactivating the game object is subtler. Unity ends coroutines when that happens, so a refusal could be cut short with the icon tilted. The stored routine is still set in that case, so the next click, lock or unlock puts the pose right. What remains is a menu that is hidden and shown again without any of those three. An OnDisable method would cover it, but it could hide one in MenuClickBehaviour, and I don't want to trade a brief cosmetic flaw for a broken click handler. If the base class turns out to have no such method, adding one here is a simple follow-up.

Two things still have to be checked in the scene. A button that has never been enabled probably does not receive clicks at all, in which case it gives no refusal either; that is a question of which buttons accept input, and I leave it alone. And if IsLocked is ticked in the inspector without MakeLocked ever running, the lock icon may be hidden, so the swing would play unseen. Neither case is worse than the present silence.

Nothing that other code relies on changes shape. ClickPlay2 holds these buttons in an array of eight, and the menu manager reaches into their public animator field; both keep working because everything I add is private. The header comment does become false, since it says locked clicks are ignored, so it has to describe the refusal instead while still saying that repaints are skipped.

A play mode test should pin down four things. A click on a locked button leaves Globals.IsHardMode as it was and opens no menu. The lock icon's local rotation differs from rest at some frame and matches it, along with the scale, once the duration has passed. Several clicks in quick succession still end at the original scale. Calling MakeUnlocked partway through leaves the icon hidden and at rest, and a later MakeLocked shows it straight.

@@ -1,10 +1,12 @@
 /*
  * A button for one episode, in normal or hard mode, that can be locked or unlocked. Its colors
  * come from ResourceManager's per-episode tables, where hard-mode entries sit four slots after the
- * normal ones. While the button is locked, clicks and state repaints are ignored so the dimmed
- * look holds. A click on an unlocked button sets the global hard-mode flag, opens that episode's
- * level menu and stops any bounce.
+ * normal ones. While the button is locked, state repaints are ignored so the dimmed look holds,
+ * and a click opens nothing: it only makes the lock icon swing and swell for a moment, to show
+ * why. A click on an unlocked button sets the global hard-mode flag, opens that episode's level
+ * menu and stops any bounce.
  */
+using System.Collections;
 using UnityEngine;
 using Torvavan.Seldelio;
 using Torvavan.Animators;
@@ -20,6 +22,18 @@
 	public SpriteColorAnimator ShadowColorAnimator;
 
 	public SpriteRenderer LockIcon, Border, Icon;
+
+	// How the lock icon answers a click on a locked button: seconds, degrees, full swings, and the
+	// share of its own size by which it swells at the start.
+	private const float RefusalDuration = 0.35f;
+	private const float RefusalAngle = 14f;
+	private const int RefusalSwings = 3;
+	private const float RefusalSwell = 0.2f;
+
+	// The running refusal, or null when the lock icon is at rest.
+	private IEnumerator _refusal;
+	private Quaternion _lockRestRotation;
+	private Vector3 _lockRestScale;
 
 	public ScaleAnimator _scaleAnimator;
 	public ScaleAnimator ScaleAnimator {
@@ -71,6 +85,8 @@
 
 	public void MakeLocked() {
 		IsLocked = true;
+		// The icon must appear at rest, even if an earlier refusal was cut short.
+		StopRefusal ();
 		LockIcon.enabled = true;
 
 		// Color is a struct, so setting the alpha changes only this copy and not the table entry.
@@ -88,17 +104,70 @@
 		StateNormal ();
 		Border.color = new Color(1, 1, 1, 1);
 		Icon.color = new Color(1, 1, 1, 1);
+		// Settle the icon before hiding it, so it is straight if the button is locked again.
+		StopRefusal ();
 		LockIcon.enabled = false;
 	}
 	
 	public override void OnLeftClick() {
-		if (IsLocked) return;
+		if (IsLocked) {
+			PlayRefusal ();
+			return;
+		}
 
 		// The global flag is set before the level menu is asked to open.
 		Globals.IsHardMode = IsHardMode;
 		Get.MM ().TransitionOpenLevelMenu (EpisodeIndex, IsHardMode);
 		// GetComponent returns null when no Bouncer is attached, hence the check.
 		if(Bouncer != null) Bouncer.Stop();
+	}
+	
+	/// <summary>
+	/// Swings and swells the lock icon once. Only the icon's transform is touched, so the locked
+	/// colors stay as MakeLocked set them.
+	/// </summary>
+	private void PlayRefusal() {
+		// A repeated click starts over from the resting pose. Recording the pose in mid-swing
+		// would make the icon grow and tilt a little more with every click.
+		StopRefusal ();
+
+		_lockRestRotation = LockIcon.transform.localRotation;
+		_lockRestScale = LockIcon.transform.localScale;
+		_refusal = RefusalRoutine ();
+		StartCoroutine (_refusal);
+	}
+
+	private void StopRefusal() {
+		if (_refusal == null) return;
+
+		StopCoroutine (_refusal);
+		_refusal = null;
+		ShowRefusal (1f);
+	}
+
+	private IEnumerator RefusalRoutine() {
+		var elapsed = 0f;
+		while (elapsed < RefusalDuration) {
+			ShowRefusal (elapsed / RefusalDuration);
+			yield return null;
+			// Unscaled, so the icon settles even while the game's time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowRefusal (1f);
+		_refusal = null;
+	}
+
+	/// <summary>
+	/// Poses the lock icon for a progress from 0 to 1. Both effects fade with what remains, so 1
+	/// is exactly the resting pose.
+	/// </summary>
+	private void ShowRefusal(float progress) {
+		var remaining = 1f - progress;
+		var angle = Mathf.Sin (progress * RefusalSwings * 2f * Mathf.PI) * RefusalAngle * remaining;
+
+		LockIcon.transform.localRotation = _lockRestRotation * Quaternion.Euler (0, 0, angle);
+		LockIcon.transform.localScale = _lockRestScale * (1f + RefusalSwell * remaining);
 	}
 	
 	public override void OnMiddleClick() {
